There is no way to ask the collector supervisor to restart a single instance. A row whose retries are exhausted sits idle until its plugin binding changes, a failed row waits out its backoff even after the operator has fixed the cause, and a running instance with an unchanged configuration is always left alone. We want to be able to restart one active instance on demand, whatever state it is in, with a failed one getting a fresh set of retries. The caller should learn whether the id names an active row. Other instances and automatic retries must behave as they do today.

The reconcile loop decides for itself whether a row deserves a deploy, and nobody can overrule it. A RetryExhausted row with nothing deployed hits a `continue` unless `needsRebindRestart` holds. A Failed row with a scheduled `NextAttemptUtc` hits another `continue` until `IsRetryDue` says yes. A deployed instance whose hash and binding match hits a third, because `needsRebuild` is false. Each of these is sensible for automatic passes, but an operator who has just freed a port or restored a network path knows something the loop does not, and the only remaining lever is to touch the configuration.

Endpoints and agent tools already hold the supervisor and read its `Instances`, so a public method beside that read surface is the natural entry point. I name it `RestartAsync`; it takes the instance id. It returns false when `ConfiguredActive` finds no active row, so a typo or a disabled row is answered immediately. Otherwise it notes the id and runs a reconcile. Nothing calls it yet; an endpoint or tool would probably follow separately.

The tempting shortcut is to call `_deployer.DeployAsync` straight from that method. I reject it because the loop is where state, hash, binding version and activity records are kept consistent, and a second deploy path could overlap a pass that is handling the same row. The other shortcut, calling `ResetRetries` and then reconciling, would do nothing for a healthy running instance, since the steady-state check still skips it. So the request has to be an input to the pass, and the pass has to act on it.

I keep the requested ids in a `ConcurrentDictionary`, since requests come from caller threads while a pass may be reading. The id is stored before the reconcile is triggered. Passes are collapsed, so if one is already in flight the request is either picked up by it, when it has not reached that row yet, or by the single follow-up pass. In that situation the method returns before the deploy happens, so true means accepted, not running, and the doc comment has to say so. The loop takes the id out with `TryRemove` as it reaches the row, so one request yields one restart and cannot repeat on every later pass.

Take a row in RetryExhausted with no instance, recorded binding version 3 and current version 3. Neither rebind case matches, so today the loop continues and the row stays down. With a request pending, `restartRequested` is true, the retry count is reset, both waits are passed and the row is deployed. A Failed row whose next attempt is ten minutes away goes the same way. For a running row with stored hash "abc" and new hash "abc", `needsRebuild` is false today and the row is skipped; with a request it becomes true and the instance is redeployed.

The recorded reason needs care. A Failed row currently maps to `RetryAttempt`, which would describe an operator's restart as a ladder step. I make that branch apply only when no restart was requested, so the reason falls to `Restarted`. A structural change found in the same pass still wins as `ConfigChanged`, and a row with no runtime entry is still `FirstStart`. I reset retries only for Failed and RetryExhausted rows, because the others have no ladder worth touching.

A row can change between the request and the pass. If it is disabled meanwhile, the id is consumed at the top of the iteration and the disabled branch proceeds normally, so the request cannot resurface when the row is enabled later. If the row is deleted, the id lingers until a row with the same id appears, and that row would be started anyway, so I leave it. Several comments claim that only differing rows are touched or that a rebind is the only way out of RetryExhausted; those have to be corrected too.

Tests can use the stubbed binding lookup. They should pin that a requested restart deploys an exhausted row, a backing-off row and a steady running row exactly once, that a following pass leaves the running one alone, that unknown or disabled ids return false without a deploy, and that a neighbouring row still in backoff is not deployed. One more should check that the reason for a requested restart of a Failed row is `Restarted`.

@@ -1,3 +1,5 @@
+using System.Collections.Concurrent;
+
 using MediatR;
 
 using Microsoft.Extensions.DependencyInjection;
@@ -177,6 +179,29 @@
         return _deployer.UndeployAsync(id, waitForTeardown: true);
     }
 
+    // Ids with a pending operator restart. A pass takes the id out when it reaches the row, so one request
+    // causes one restart.
+    private readonly ConcurrentDictionary<string, byte> _restartRequests = new(StringComparer.Ordinal);
+
+    /// <summary>
+    /// Restarts one active instance on demand, even when it is running unchanged, waiting out a backoff or out of retries.
+    /// A failed row starts over with a fresh retry ladder.
+    /// </summary>
+    /// <returns>
+    /// False when no active row has this id. True means the restart was accepted: when a pass is already in flight
+    /// the deploy may still be pending, and its result shows up in <see cref="Runtime"/>.
+    /// </returns>
+    public async Task<bool> RestartAsync(string id)
+    {
+        if (!ConfiguredActive(id)) return false;
+
+        _logger.LogInformation("{Component} restart of instance '{Id}' requested", Component, id);
+        // Stored before the trigger, so either the running pass or its follow-up sees the request.
+        _restartRequests[id] = 0;
+        await ReconcileAsync();
+        return true;
+    }
+
     // Public read-surface — controllers get _supervisor.Instances
 
     /// <summary>Every deployed instance, running or faulted.</summary>
@@ -205,7 +230,7 @@
     /// <summary>
     /// One full reconcile pass: re-read the config, then stop or start exactly what differs. Triggered by
     /// the startup scan, a config change, the plugin host's module-reload and the
-    /// supervisor's own retry pump.
+    /// supervisor's own retry pump, and by <see cref="RestartAsync"/>, which also redeploys a row that does not differ.
     /// <para>
     /// Fans in through a collapsing gate: only one pass is ever in flight, and any trigger that
     /// arrives while it runs collapses into a single follow-up pass instead of queueing another.
@@ -266,13 +291,15 @@
         foreach (var orphanId in _runtime.Snapshot().Keys.Where(id => !configuredIds.Contains(id)))
             _runtime.Remove(orphanId);
 
-        // 3. Stop / restart — only rows that differ from what is running. The hash is deliberately NOT stored for a row that didn't reach steady state:
+        // 3. Stop / restart — only rows that differ from what is running, or that an operator asked to restart. The hash is deliberately NOT stored for a row that didn't reach steady state:
         //    otherwise a fault whose cause came from outside the host (a binding that appears on disk later) could never be recovered without a config change.
 
         foreach (var config in configs)
         {
             var inst = _registry.Resolve(config.Id);
             var cur = _runtime.Get(config.Id);
+            // Taken out before the disabled check, so a request for a row disabled meanwhile is dropped.
+            var restartRequested = _restartRequests.TryRemove(config.Id, out _);
 
             if (config.Active is false)
             {
@@ -306,16 +333,20 @@
                 && (cur.BindingVersion > 0 && cur.BindingVersion != bindingVersion
                     || inst is null && cur is { BindingVersion: 0, State: PluginInstanceState.Failed or PluginInstanceState.RetryExhausted });
 
+            // A requested restart passes both waits below and starts the ladder from the first attempt.
+            if (restartRequested && cur is { State: PluginInstanceState.Failed or PluginInstanceState.RetryExhausted })
+                _runtime.ResetRetries(config.Id);
+
             // A RetryExhausted row with no deployed instance stays untouched until a binding appears.
-            // The rebind check above is the only way out of this state.
-            if (inst is null && needsRebindRestart is false && cur?.State is PluginInstanceState.RetryExhausted)
+            // The rebind check above and an operator restart are the only ways out of this state.
+            if (inst is null && needsRebindRestart is false && restartRequested is false && cur?.State is PluginInstanceState.RetryExhausted)
             {
                 continue;                                             // still waiting for its plugin binding to appear
             }
 
             // A Failed row with a scheduled NextAttemptUtc is skipped until IsRetryDue holds. A
             // Failed row without a schedule falls through and is deployed again on this pass.
-            if (inst is null && needsRebindRestart is false && cur?.State is PluginInstanceState.Failed
+            if (inst is null && needsRebindRestart is false && restartRequested is false && cur?.State is PluginInstanceState.Failed
                 && cur.NextAttemptUtc is not null && !_runtime.IsRetryDue(config.Id, DateTimeOffset.UtcNow))
             {
                 continue;                                             // faulted ladder, still waiting out its backoff
@@ -335,21 +366,23 @@
             // A restart needs both a deployed instance and a non-empty stored hash. A row with no
             // stored hash is never treated as changed; it is only started if nothing is deployed.
             var needsRestart = inst is not null && cur?.ConfigHash is { Length: > 0 } oldHash && oldHash != newHash;
-            var needsRebuild = needsRebindRestart || needsRestart;
-
-            // A deployed instance with matching hash and binding is left alone. This is what keeps
-            // each pass limited to rows that differ.
+            var needsRebuild = needsRebindRestart || needsRestart || restartRequested;
+
+            // A deployed instance with matching hash and binding is left alone unless its restart was
+            // requested. This is what keeps each pass limited to rows that differ.
             if (inst is not null && needsRebuild is false)
                 continue;                                             // Already running with the right config — steady state.
 
             // Structural change (type or historian-links) is its own activity cause, distinct from a routine restart.
+            // A requested restart of a failed row is a restart, not a step on the retry ladder.
             var reason = needsRestart ? ActivityReason.ConfigChanged
                 : cur is null ? ActivityReason.FirstStart
-                : cur.State is PluginInstanceState.Failed ? ActivityReason.RetryAttempt
+                : cur.State is PluginInstanceState.Failed && restartRequested is false ? ActivityReason.RetryAttempt
                 : ActivityReason.Restarted;
 
             // The plain retry message is used only when no rebuild was forced. A rebuild of a
-            // failed row logs its cause, a structural change or a binding reload, instead.
+            // failed row logs its cause, a structural change or a binding reload, instead; a
+            // requested restart with neither cause logs the plain restart message.
             if (cur?.State is PluginInstanceState.Failed && needsRebuild is false)
                 _logger.LogInformation("{Component} retrying instance '{Id}' (attempt {Attempt} after the previous failure)",
                     Component, config.Id, (cur.ConsecutiveFailures) + 1);
